Cancelling an inbound transfer gives a misleading answer once the transfer has already gone through. The registry stops reporting a completed transfer as pending, so the cancel path treats it as absent. It then answers NotFound, or AlreadyDone if we had sent a cancel earlier, even though the domain is now in our account and the cancel never took effect. The panel should be told that the cancel was refused because the transfer already finished. A failed status read while checking this should come back as a failure, not as a guess.

Today CancelTransferAsync asks the registry for the domain's transfer status first. If that query answers NotFound, the method looks only at the cancelled-transfers store. A mark for this connection, domain and reference gives AlreadyDone, and no mark gives NotFound. Any other failure of the query goes through CentralNicOutcomes.ActionFailure with TransferRejected as the fallback. When a transfer is pending, the method writes the mark, calls the registry's cancel, and treats a NotFound answer from that call as AlreadyDone. The reasoning is that the transfer vanished between the status read and the cancel.

Both NotFound branches assume one thing. They treat "no longer pending" as meaning the transfer was either never requested or was cancelled, by us or by someone else. There is a third way a transfer stops being pending: it completes and the domain lands in the account. The transfer-status query cannot tell these cases apart, and the method never asks. A cancel that arrives after completion is answered NotFound, which says there was nothing to cancel. If an earlier cancel of ours left a mark, it is answered AlreadyDone, which claims the cancel took effect. Neither answer is true, and the panel would act on a falsehood. For example, it might think the customer's transfer was withdrawn while the domain is in fact live in our account.

Here is a concrete case. Suppose a domain's transfer completed overnight. The panel then calls cancel with a reference we already marked in a previous cancel attempt whose response was lost. The transfer-status query returns NotFound, WasRecordedAsync returns true, and the answer is AlreadyDone. With the new lines, the same input also reads the domain status. StatusDomainAsync returns the domain's info, so the answer becomes CentralNicOutcomes.Rejected(TransferRejected). Without a mark, the old answer would have been NotFound and the new answer is the same rejection.

The class already has everything needed to tell the cases apart. StatusDomainAsync is the call register and transfer use to notice work finished elsewhere. A value means the domain is in the account, and NotFound means it is not. So the fix is a domain-status read in the spots where the transfer query or the cancel call says NotFound. I keep it in one small private helper so that both branches share a single interpretation. The helper returns the answer for a completed transfer or for a failed read. It returns null when the domain is not in the account, and then the caller's existing answer stands.

I considered answering a completed transfer as AlreadyDone or Done. That is wrong because the caller's intent was to stop the transfer, and that intent did not hold. I also considered NotFound. That is what the code already does, and it is the thing being fixed. TransferRejected is the reason the class already uses for "the registry will not let this transfer action happen", and TransferReason maps NotFound and StateConflict to it. A completed transfer is exactly that kind of state conflict, so Rejected(TransferRejected) fits the vocabulary the panel already handles for cancels.

The status read can fail with something other than NotFound, such as a connection or authorization problem. In that case I cannot know whether the transfer completed. Falling back to the mark-based answer would repeat the guess the change is meant to remove. So I pass that failure through ActionFailure with TransferRejected as the fallback, the same call and fallback the method already uses when the transfer query itself fails. A result with neither value nor failure falls back to CentralNicFailure.Other, which matches how the rest of the file treats such results.

I check the domain status before consulting the mark. A completed transfer has to win over a mark. The mark records only that we sent a cancel, and the comments already say a sent cancel may have been refused. A domain present in the account proves that it was refused or arrived too late. When the domain is not in the account, the helper yields null and the mark lookup runs exactly as before. The answers for a never-requested transfer (NotFound) and for an earlier successful cancel of ours (AlreadyDone) stay the same.

The second branch is the cancel call answering NotFound after the status read showed a pending transfer. The old comment assumes the transfer simply vanished. If it vanished because it completed in that window, AlreadyDone is again false. The new line runs the same helper and uses AlreadyDone only when the helper has nothing to say, through the null-coalescing operator. A status-read failure here now surfaces as a failure instead of AlreadyDone. That is acceptable: the mark was already written before the cancel call, so a retry finds no pending transfer, reads the status again, and resolves to AlreadyDone or the rejection.

The normal path is not touched. When the transfer query shows a pending transfer, the mark is still written before the cancel call, and a successful cancel is still Done. A refused cancel is still mapped through TransferReason. The extra registry call happens only on the two NotFound paths, so a plain successful cancel costs nothing more.

The helper's return type is a nullable OperationResult of RegistrarRefusalReason. I use the is-pattern with a property pattern and the null-coalescing operator on it. Both read the same way whether the SDK type is a class or a struct, so I do not depend on which it is. The helper is private and the public signature of CancelTransferAsync is unchanged. The plugin still forwards to it the same way, so the caller compiles as before and only the answers in the newly recognized case differ.

Comments have to follow. The file header says cancellation writes a mark before it calls the registry; I extend it to say that a transfer that completed into the account is answered as rejected. The method's summary gains a sentence about the extra status read and its answer. The comment on the no-pending branch currently says that without a mark there is nothing to cancel; it needs to mention the completed case first. The comment on the vanished-transfer branch needs the same qualification.

Tests should pin down the new distinctions. If the transfer query returns NotFound and the domain status returns info, the answer is rejected with TransferRejected, whether or not a mark exists. If the transfer query returns NotFound, the domain status returns NotFound and a mark exists, the answer stays AlreadyDone. The same case without a mark stays NotFound. If the domain status fails with another failure on that path, the result is the ActionFailure mapping, not a mark-based answer.

Tests should also cover the vanished-after-status case. A pending transfer, then a cancel answering NotFound, then domain info present should give a rejection. The same case with domain status NotFound should give AlreadyDone. In every one of these cases the mark must have been recorded before the cancel call, as it is today. A test should also assert that StatusDomainAsync is not called when the cancel succeeds, which guards the unchanged normal path.

What a caller notices is narrow but real. A cancel of a transfer that already completed is now refused with TransferRejected instead of answering NotFound or AlreadyDone. A failed status read on the no-longer-pending paths now comes back as a failure instead of a mark-based answer.

@@ -8,7 +8,8 @@
  * after those status checks pass, then submit the order, and report a pending order when the
  * registry has not yet confirmed the domain. Renewal and the activity check go through the shared
  * domain loader, and cancellation writes a mark to the cancelled-transfers store before it calls
- * the registry.
+ * the registry; a transfer that is no longer pending because it completed into the account is
+ * answered as rejected rather than as missing or already cancelled.
  */
 using Renrelia.Hostpanel.Plugins.CentralNic.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.CentralNic.Domain;
@@ -294,7 +295,9 @@
 
     /// <summary>
     /// An unparseable name answers NotFound rather than a refusal, since no transfer can exist for
-    /// it.
+    /// it. When the registry reports no pending transfer, the domain's status is read as well: a
+    /// domain already in the account means the transfer finished, which no cancel can undo, so it
+    /// is rejected as TransferRejected instead of answering NotFound or AlreadyDone.
     /// </summary>
     public async Task<OperationResult<RegistrarRefusalReason>> CancelTransferAsync(
         RegistrarDomainContext context,
@@ -313,12 +316,19 @@
         // would make a second cancel answer NotFound for a transfer that was
         // already turned down.
         var pending = await _api.StatusDomainTransferAsync(connection, domain, ct);
-        // With no pending transfer, an existing mark for this domain and reference means an
-        // earlier cancel of ours, answered AlreadyDone; without one there is nothing to cancel.
+        // With no pending transfer, a transfer that completed into the account is rejected first,
+        // whatever mark exists, since any earlier cancel of ours evidently did not take effect.
+        // Otherwise an existing mark for this domain and reference means an earlier cancel of
+        // ours, answered AlreadyDone; without one there is nothing to cancel.
         if (pending.Failure is CentralNicFailure.NotFound)
+        {
+            if (await CompletedTransferAsync(connection, domain, ct) is { } completed)
+                return completed;
+
             return await _cancelled.WasRecordedAsync(connection, domain, reference, ct)
                 ? OperationResult<RegistrarRefusalReason>.AlreadyDone()
                 : OperationResult<RegistrarRefusalReason>.NotFound();
+        }
         if (pending.Failure is { } queried)
             return CentralNicOutcomes.ActionFailure(queried, RegistrarRefusalReason.TransferRejected);
 
@@ -329,14 +339,40 @@
         if (cancelled.Failure is not { } failure)
             return OperationResult<RegistrarRefusalReason>.Done();
 
-        // The transfer vanished between the status read and the cancel, so the cancel is counted
-        // as done.
+        // The transfer vanished between the status read and the cancel. If it vanished by
+        // completing into the account the cancel is rejected; otherwise it is counted as done.
+        // The mark is already written, so a failed status read here resolves on a retry.
         if (failure is CentralNicFailure.NotFound)
-            return OperationResult<RegistrarRefusalReason>.AlreadyDone();
+            return await CompletedTransferAsync(connection, domain, ct)
+                ?? OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
         // A refused cancel keeps the mark too: it may have taken effect, and a cancel that did not
         // still finds the pending transfer on a retry.
         return CentralNicOutcomes.Rejected(TransferReason(failure));
+    }
+
+    /// <summary>
+    /// Decides whether a transfer the registry no longer reports pending has completed into the
+    /// account. Returns the answer for a completed transfer or for a failed status read, or null
+    /// when the domain is not in the account and the caller's own answer stands.
+    /// </summary>
+    private async Task<OperationResult<RegistrarRefusalReason>?> CompletedTransferAsync(
+        CentralNicConnection connection,
+        string domain,
+        CancellationToken ct)
+    {
+        var existing = await _api.StatusDomainAsync(connection, domain, ct);
+        // The domain arrived in the account: the transfer finished and no cancel can undo it.
+        if (existing.Value is { })
+            return CentralNicOutcomes.Rejected(RegistrarRefusalReason.TransferRejected);
+        if (existing.Failure is CentralNicFailure.NotFound)
+            return null;
+
+        // Whether the transfer completed is unknown, so the read's failure is the answer rather
+        // than a guess from the cancel mark.
+        return CentralNicOutcomes.ActionFailure(
+            existing.Failure ?? CentralNicFailure.Other,
+            RegistrarRefusalReason.TransferRejected);
     }
 
     /// <summary>
